While something in the app blocks input, clicks on macOS menu items are silently thrown away, yet the items still look available. A user who picks Undo, Copy or Save under a dialog sees nothing happen and gets no hint why.

While menu commands are being ignored, grey out Undo, Redo, Cut, Copy, Paste, Delete, Save, the four arrange items, Hide Navigator, Hide Inspector and Clear Recent List, as far as the app has already set their state. When input is free again, each must show the state it should have by then. The individual Open Recent paths are out of scope.

The command handler returns early whenever UICamera.filterEventNotifyByTag has any entry, so a menu click made at that moment is removed from the queue and lost. Nothing else in the menu code takes account of that condition. The refresh methods for these items decide between enable and disable purely from the undo stacks, the copy service, text box focus, the page selection, the instruction mode, the loaded file and the recent list. The menu therefore offers actions that the handler is certain to refuse.

The cause is that two parts of the class answer the same question differently. The handler asks whether input is blocked, while the code that paints the menu only asks whether the action makes sense for the document. The second answer is still worth having during a block, because it is the one that must come back afterwards. So I want to keep both facts separate and combine them at the last step, just before the native call.

The shape I settle on is one method, setItemEnabled, that takes a title and the state the item should have. It records that wanted state under the title and then applies it, and applying means enable only when the state is true and input is not blocked, otherwise disable. Every place that currently chooses between the native enable and disable for the items in question goes through it, which also flattens a good many if/else pairs that differ only in which of the two they call.

The simpler alternative is to leave the refresh methods alone, disable a fixed list of titles when a block starts, and rerun the refreshes when it ends. That does not hold up. The general refresh runs every frame and would switch Paste or Save back on during the block, and an undo/redo event arriving meanwhile would do the same for its items. The selection refresh also has an early return ahead of its work, so rerunning it is not guaranteed to restore anything. Remembering the wanted state avoids both problems, since restoring needs no fresh look at the document.

Timing needs some care. If setItemEnabled read the tag filter directly, an undo event could land in a short block that begins and ends between two Updates. Undo would be disabled, Update would see no change from its previous reading, and the item would stay grey with nothing to wake it. So the blocked flag is a field that only Update changes, and events use the last sampled value. When the sample changes, every recorded item is applied again, so an event that used an older value is corrected by the next Update.

Within Update, I take the sample after the command queue has been drained and before the selection refresh. A command that itself opens something blocking then leads to grey items in the same frame, and the selection and general refreshes that follow already work with the new value. On a frame where the value changes, a few items receive the same native call twice. That is harmless, and on all other frames the sampling costs a count comparison and returns.

Take an image selected on the page, with one entry put into the tag filter. Under the present lines Copy was enabled by the selection refresh and stays enabled, and clicking it reaches the early return and does nothing. Under the new lines the wanted state for Copy is true, the next Update sees a count of 1, the flag turns true and Copy is disabled. When the count is back to 0, the following Update turns the flag off and enables Copy again from the recorded value, without any new selection event.

A second case has the state change during the block. Suppose the selection moves from the image to a BOM while the entry is still there. Today Copy and Cut are disabled and Delete is enabled at once, although a Delete click would be dropped. With the new lines the recorded values become false for Copy and Cut and true for Delete, all three show as disabled, and once the block ends only Delete comes back. That is why the record has to be updated even while the visible state does not move.

The conditions themselves must not drift while I fold the branches together. Paste is available only when the copy service is not empty and no text box has focus, and the short-circuit order stays, so the focus check is still made only when there is content. The arrange items depend on the selection being anything but None. Copy and Cut accept Image, Text, Arrow, SizeGuide and ColorGuide, and Delete accepts those five plus BOM, which I can now express as the copyable condition or BOM instead of repeating the list.

Save keeps its isInitialized check. At present both branches test it before touching the item, so a single test around one call is equivalent, and Save is recorded only once the native menu reports itself ready. A later re-application of the recorded states therefore never reaches Save ahead of that check. The modified condition stays as it is, including the null test on LoadedFile.

Clear Recent List needs slightly more than a swap. Now it is only ever disabled, when the list is empty, and otherwise keeps whatever state a newly added item has. Since it is added again on each rebuild, I set its state each time from whether the list has entries. With two recent paths and no block this means an explicit enable, which probably matches how a new item starts anyway. If the list is rebuilt during a block, the item is disabled until the block ends.

There are limits I accept. The path entries under Open Recent are added without registration to the native map, so addressing them by title is probably not possible, and they keep looking clickable. Undo and Redo are recorded only at the first undo/redo change, so before that they keep the native starting state even during a block. I prefer that to guessing a state that would later be restored. The handler keeps its own check on the live filter, because a click can still arrive before Update has greyed anything, and items that never pass through setItemEnabled still need it.

One thing has to be checked on a real build. A disabled macOS item does not consume its key equivalent, so a shortcut pressed during a block probably reaches the player as an ordinary key press instead of being queued and dropped here. Whatever handles shortcuts inside the app should respect the same filter. This is already the situation for any item that is grey for other reasons, Paste in a focused text box among them, so it is no new kind of path, only a more frequent one.

Tests would need the native calls replaced by a recorder. They should pin down that an enabled item is disabled on the first Update that sees a filter entry, that it comes back when the filter empties, and that an item wanted as disabled stays disabled after the block. They should also change the selection and the undo stacks during a block and check the state afterwards, and raise an undo event inside a block that starts and ends between two Updates, where Undo must remain enabled. Outside any block, the result for each selection type should equal today's.

@@ -4,8 +4,10 @@
  * subscribes to recent-list, undo/redo and page-view selection events. Every frame Update drains
  * the library's command queue, sending Open Recent entries to the model loader and other items to
  * Ins_MenuHandler, then refreshes enabled states and labels. Selection changes only set a flag
- * that the next Update applies, while undo/redo items change directly on their event.
+ * that the next Update applies, while undo/redo items change directly on their event. While menu
+ * commands are being dropped, the items set through setItemEnabled are greyed out.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Script.Services;
 using Script.Supports;
@@ -69,6 +71,17 @@
     /// cause a single refresh.
     /// </summary>
     private bool isNeedToUpdateMenuBySeletionState = false;
+
+    /// <summary>
+    /// Whether menu commands were being dropped when Update last looked. Only Update changes it, so
+    /// a state set from an event between two frames follows the same value as all other items.
+    /// </summary>
+    private bool isInputBlocked = false;
+
+    /// <summary>
+    /// The enabled state each item should have while input is not blocked, by title.
+    /// </summary>
+    private readonly Dictionary<string, bool> wantedItemStates = new Dictionary<string, bool>();
     
     /// <summary>
     /// Filled by the injected Init; Start and OnDestroy use _undoRedoService, so injection has to
@@ -121,6 +134,9 @@
             handleCommand(command);
             size = getCommandSize();
         }
+        // Sampled after the queue is drained, so a command that blocks input greys the items out
+        // in the same frame.
+        updateInputBlocked();
         if (isNeedToUpdateMenuBySeletionState)
         {
             isNeedToUpdateMenuBySeletionState = false;
@@ -138,7 +154,8 @@
             return;
         }
         // While UICamera.filterEventNotifyByTag has any entry, menu commands are dropped, not
-        // deferred.
+        // deferred. Items set through setItemEnabled are greyed out then, but a click can arrive
+        // before Update has done so, and other items stay clickable.
         if (UICamera.filterEventNotifyByTag.Count != 0)
         {
             return;
@@ -184,6 +201,42 @@
         }
     }
 
+    /// <summary>
+    /// Records the state an item should have and shows it, except that the item is kept disabled
+    /// while input is blocked.
+    /// </summary>
+    void setItemEnabled(string target, bool isEnabled)
+    {
+        wantedItemStates[target] = isEnabled;
+        applyItemState(target, isEnabled);
+    }
+
+    void applyItemState(string target, bool isEnabled)
+    {
+        if (isEnabled && !isInputBlocked)
+        {
+            enable(target);
+        }
+        else
+        {
+            disable(target);
+        }
+    }
+
+    void updateInputBlocked()
+    {
+        bool isBlocked = UICamera.filterEventNotifyByTag.Count != 0;
+        if (isBlocked == isInputBlocked)
+        {
+            return;
+        }
+        isInputBlocked = isBlocked;
+        foreach (KeyValuePair<string, bool> item in wantedItemStates)
+        {
+            applyItemState(item.Key, item.Value);
+        }
+    }
+
     void updateLoginState()
     {
         if (BffAccessTokenService.Instance.IsLoggedIn)
@@ -221,66 +274,29 @@
             addSeparator("Open Recent");
         }
         addMenuItem("Open Recent", "Clear Recent List", true);
-        if (Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count == 0)
-        {
-            disable("Clear Recent List");
-        }
+        // The item is added anew on each rebuild, so its state is set each time.
+        setItemEnabled("Clear Recent List", list.Count != 0);
     }
 
     void updateMenuItemByUndoRedo()
     {
         // Runs on OnChanged, so these two items keep whatever state the native menu starts with
         // until the first undo/redo change.
-        if (_undoRedoService.IsRedoStackEmpty)
-        {
-            disable("Redo");
-        }
-        else
-        {
-            enable("Redo");
-        }
-        if (_undoRedoService.IsUndoStackEmpty)
-        {
-            disable("Undo");
-        }
-        else
-        {
-            enable("Undo");
-        }
+        setItemEnabled("Redo", !_undoRedoService.IsRedoStackEmpty);
+        setItemEnabled("Undo", !_undoRedoService.IsUndoStackEmpty);
     }
 
     void updateMenuItemGeneral()
     {
-        if (_copyNPasteService.IsEmpty)
-        {
-            disable("Paste");
-        }
-        else
-        {
-            // Paste is also disabled while a text box has keyboard focus, even when the copy
-            // service holds content.
-            if (KeyboardShortCutManager.IsFocusInTextBox())
-            {
-                disable("Paste");
-            }
-            else
-            {
-                enable("Paste");
-            }
-        }
+        // Paste is also disabled while a text box has keyboard focus, even when the copy
+        // service holds content.
+        setItemEnabled("Paste", !_copyNPasteService.IsEmpty && !KeyboardShortCutManager.IsFocusInTextBox());
 
         // Both hide items are usable only in PageDesign mode; their labels switch to Show while
         // the panel is hidden but are still looked up by the Hide title.
-        if (InstructionModeUIManager.Current != null && InstructionModeUIManager.Current.Mode == InstructionModeUIManager.ModeT.PageDesign)
-        {
-            enable("Hide Navigator");
-            enable("Hide Inspector");
-        }
-        else
-        {
-            disable("Hide Navigator");
-            disable("Hide Inspector");
-        }
+        bool isPageDesign = InstructionModeUIManager.Current != null && InstructionModeUIManager.Current.Mode == InstructionModeUIManager.ModeT.PageDesign;
+        setItemEnabled("Hide Navigator", isPageDesign);
+        setItemEnabled("Hide Inspector", isPageDesign);
         if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Navigator.Current.IsHide)
         {
             setName("Hide Navigator", "Show Navigator");
@@ -299,19 +315,9 @@
             setName("Hide Inspector", "Hide Inspector");
         }
         // Only the Save calls check isInitialized; the other calls in this method do not.
-        if (_loadedFileService.LoadedFile != null && _loadedFileService.LoadedFile.IsModified)
-        {
-            if (isInitialized())
-            {
-                enable("Save");
-            }
-        }
-        else
-        {
-            if (isInitialized())
-            {
-                disable("Save");
-            }
+        if (isInitialized())
+        {
+            setItemEnabled("Save", _loadedFileService.LoadedFile != null && _loadedFileService.LoadedFile.IsModified);
         }
         ChangeFullScreenLabel(Screen.fullScreen);
     }
@@ -323,51 +329,24 @@
         {
             return;
         }
-        if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.None)
-        {
-            disable("Bring Forward");
-            disable("Bring to Front");
-            disable("Send Backward");
-            disable("Send to Back");
-        }
-        else
-        {
-            enable("Bring Forward");
-            enable("Bring to Front");
-            enable("Send Backward");
-            enable("Send to Back");
-        }
+        var selectingType = Ins_PageDesign_PageView.Current.SelectingComponentType;
+        bool isArrangeable = selectingType != Ins_PageDesign_PageView.SelectingComponentT.None;
+        setItemEnabled("Bring Forward", isArrangeable);
+        setItemEnabled("Bring to Front", isArrangeable);
+        setItemEnabled("Send Backward", isArrangeable);
+        setItemEnabled("Send to Back", isArrangeable);
         //copy
-        if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide)
-        {
-            enable("Copy");
-            enable("Cut");
-        }
-        else
-        {
-            disable("Copy");
-            disable("Cut");
-        }
+        bool isCopyable = selectingType == Ins_PageDesign_PageView.SelectingComponentT.Image ||
+            selectingType == Ins_PageDesign_PageView.SelectingComponentT.Text ||
+            selectingType == Ins_PageDesign_PageView.SelectingComponentT.Arrow ||
+            selectingType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide ||
+            selectingType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide;
+        setItemEnabled("Copy", isCopyable);
+        setItemEnabled("Cut", isCopyable);
         //delete
-        if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide ||
-            Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.BOM)
-        {
-            // Delete accepts BOM in addition to the five copyable types, so a selected BOM can be
-            // deleted but not copied or cut.
-            enable("Delete");
-        }
-        else
-        {
-            disable("Delete");
-        }
+        // Delete accepts BOM in addition to the five copyable types, so a selected BOM can be
+        // deleted but not copied or cut.
+        setItemEnabled("Delete", isCopyable || selectingType == Ins_PageDesign_PageView.SelectingComponentT.BOM);
     }
 
     /// <summary>
